A fan sound curve with a zero or negative reference RPM or wheel diameter, or with a band level that is not a real number, currently goes through the fan sound calculation without complaint and yields meaningless levels. Such a curve should be refused with an error that says which value is wrong and, for a level, at which point and band, so bad fan data can be found and corrected. Usable curves must give the same results as today.

FanSoundCalculate copies the curve's RPM and WheelDiameter into locals and uses them with no check. The normalization then takes Math.Log10 of sp_fannewrpm / 1000.0 and of sp_wheeldiameter / 20.0, and the frequency axis divides by sp_fannewrpm. Floating-point arithmetic in C# does not throw for any of this: a zero gives an infinity and a negative number gives NaN. A measured level that is already NaN passes through the subtraction in the same way. The cause of the bad output is therefore the curve, but nothing at this point says so, and the later stages probably disguise it further before a caller sees a number.

Take a level of 70 dB on a curve at 2000 rpm with a wheel diameter of 0. Today the diameter term is 70 times the logarithm of zero, negative infinity, and subtracting it makes the normalized level positive infinity. With the check, the call stops with an ArgumentException stating that the wheel diameter is 0 and must be a finite number greater than zero. With a diameter of 20 instead, the diameter term is zero and the speed term removes about 12.04 dB, leaving about 57.96 before the band term, both now and afterwards.

I want the two curve-wide values checked as soon as they are read, because they are wrong for every point and there is no sense in starting the loops. The levels are best checked where each one is normalized, since the point index, its airflow and the band frequency are all at hand there and belong in the message. Testing the finished levels for NaN would be shorter, but by then it is impossible to say which input caused it. Substituting a default diameter or skipping a bad point would hide the fault and return a plausible but wrong sound level, which is worse than an error.

The comparison is written as a negated greater-than so that NaN fails it along with zero and negatives; positive infinity needs its own test. For levels I refuse NaN and both infinities but leave sign and size alone, because a low or even negative decibel value is legitimate. Points are numbered from one in the message, as a person reading a fan table would count them. If several values are bad, the RPM is reported first, then the diameter, then the first bad level in point and band order.

Callers do notice one difference: a curve that used to produce meaningless numbers now raises an ArgumentException for the input parameter, so whether the code that calls this already handles exceptions still has to be checked. SoundPoint also uses AddSoundPoints from this class, and that is not involved. Tests should pin a zero, a negative and a NaN value for both RPM and diameter, a NaN level in a later point with its point number and frequency in the message, and unchanged output for a valid curve.

@@ -37,6 +37,22 @@
             double sp_fannewrpm = refRPM;
             double refWheel = input.WheelDiameter;
             double sp_wheeldiameter = refWheel;
+
+            // The reference speed and wheel diameter go through logarithms below. Zero, negative
+            // or non-finite values would turn into infinite or NaN levels, so the curve is
+            // rejected here with the value that is wrong.
+            if (!(refRPM > 0.0) || double.IsInfinity(refRPM))
+            {
+                throw new ArgumentException(
+                    string.Format("Fan sound curve has an invalid reference RPM: {0}. It must be a finite number greater than zero.", refRPM),
+                    "input");
+            }
+            if (!(refWheel > 0.0) || double.IsInfinity(refWheel))
+            {
+                throw new ArgumentException(
+                    string.Format("Fan sound curve has an invalid wheel diameter: {0}. It must be a finite number greater than zero.", refWheel),
+                    "input");
+            }
 
             long[] sp_fancfm = new long[ndata];
             double[] sp_fanpres = new double[ndata];
@@ -74,9 +90,18 @@
                     // across. Example: 1000 Hz at 1000 rpm gives 10·log10(1) + 20 = 20.
                     sp_arefrpm[j] = 10.0 * Math.Log10((double)sp_octfreq[j] / (long)Math.Round(newRPM)) + 20.0;
                     sp_arpmnewrpm[j] = 10.0 * Math.Log10(sp_octfreq[j] / sp_fannewrpm) + 20.0;
+                    // A level that is not a finite number cannot be normalized. The message counts
+                    // points from one.
+                    double level = input.Data[i].SoundLevels[j];
+                    if (double.IsNaN(level) || double.IsInfinity(level))
+                    {
+                        throw new ArgumentException(
+                            string.Format("Fan sound curve point {0} of {1} ({2} cfm) has an invalid sound level in the {3} Hz band: {4}.", i + 1, ndata, sp_fancfm[i], sp_octfreq[j], level),
+                            "input");
+                    }
                     // Normalizes the measured level by removing the speed, wheel-diameter and band
                     // terms. Example: 2000 rpm removes 40·log10(2) ≈ 12.04 dB.
-                    sp_Lst[i, j] = input.Data[i].SoundLevels[j] - 40.0 * Math.Log10(sp_fannewrpm / 1000.0) - 70.0 * Math.Log10(sp_wheeldiameter / 20.0) - 10.0 * Math.Log10((double)octave[j]);
+                    sp_Lst[i, j] = level - 40.0 * Math.Log10(sp_fannewrpm / 1000.0) - 70.0 * Math.Log10(sp_wheeldiameter / 20.0) - 10.0 * Math.Log10((double)octave[j]);
                 }
             }
 
